Validation of matching column pairs spells out every rule twice, once for the first table and once for the second. Which metadata, names and message text belong together is implied only by neighbouring lines, so it is easy to change a rule for one table and miss the other, or to mix up their texts. Each rule should be stated once and apply to both tables, with what belongs to each table kept together. Callers must notice nothing: same errors, same texts, same order. The table label argument should also be documented, since it ends up in messages.

ValidateProperties applies three rules to a collection that has pairs: both names of a pair are required, names may not repeat within one side, and the columns must exist in that side's dataset. Each rule is written out once with Name1, Names1 and mds1 and again with Name2, Names2 and mds2. The second copy also appends secondTableDisplayName to its texts, while the existence rule has no text of its own at this level.

The cause is that the method has no notion of a side. The facts that form one side, namely its metadata, its list of names, how to read its name from a pair, and its two texts, are scattered over three blocks. Nothing but the digit at the end of an identifier ties them together. A slip such as checking Names2 against mds1.Dataset would compile and look plausible, and a new argument to one rule would have to be added in two calls.

I want to describe the two sides once, at the top, and let every rule run over them. A small array of anonymous objects is enough: Metadata, Names, NameOf, RequiredText and DuplicateText, the first table's entry before the second's. The description is used only within this one method, so a named class would add a type nobody else needs. NameOf has to be an explicitly typed delegate, because a bare lambda cannot initialise an anonymous member, and that is why the System namespace has to be imported.

The tempting shorter form is a single loop over the sides that applies all three rules to one side before moving on. I reject it because it reorders the errors. Today the required-name checks go pair by pair, first name then second name, then come duplicates for both sides, then existence for both sides. So the rules stay as separate passes, and the required-name pass keeps the pairs on the outside and the sides on the inside. Another option is one helper method per rule, but each call would still need the right metadata, names and text passed together, which leaves the pairing as fragile as it is.

Take the pairs (Id, Key) and (Id, empty) with the label "lookup". Under the present lines the first pair passes, the second pair's Name2 goes to the required check with the text for 14782486 followed by "lookup", and then Id is found twice in Names1 and is presented with the text for 14771711. With the sides array the calls are the same and in the same order: Id, Key, Id, empty through NameOf, then Names1, then Names2. The flag false still goes to both duplicate checks.

The second metadata needs care. The actions that select or delete database rows by keys pass null for it, and one of them passes "batch size" as the label. Now IsCalculated(mds2) guards the access to mds2.Dataset. The array must therefore hold only the reference to the metadata and never read Dataset while it is being built. With side.Metadata null, the guard is asked first in the same way, so existence is checked for the first side only. The empty collection still returns before any of this.

Two small differences remain inside the method. The required texts are looked up once per call instead of once per pair, and Names1 and Names2 are each read once instead of up to twice. Neither should matter, since nothing here modifies the collection between the passes; that the lookup returns the same text for the same number each time is probably safe to assume. The signature and the default label stay as they are, and the parameter documentation gains the missing entry for secondTableDisplayName.

A test should pin the full sequence of errors, not just their number. One useful case has two pairs with blank names on both sides, which fixes the interleaving. Another combines a duplicate on each side with a missing column on each side, which shows that both duplicate errors precede both existence errors. A third passes null as the second metadata and expects no exception and no existence error for the second table.

@@ -1,6 +1,7 @@
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
 using Morph.CSContracts.Localization;
+using System;
 using System.Linq;
 
 namespace Morph.CSContracts.Actions
@@ -31,6 +32,7 @@
         /// <param name="res">The ValidationResult object that we will return as a result.</param>
         /// <param name="mds1">The internal metadataset to validate against (datasource).</param>
         /// <param name="mds2">The internal metadataset, calculated previously to this one (datasource), that we are matching against.</param>
+        /// <param name="secondTableDisplayName">The label of the second table, appended to the error texts that concern its columns.</param>
         public void ValidateProperties(ErrorCollection res, MetaDataset mds1, MetaDataset mds2, string secondTableDisplayName = "second table")
         {
             // An empty collection adds a single error and stops, so no per-pair or existence
@@ -40,22 +42,40 @@
                 res.Add(DisplayText.alr(14786518));
                 return;
             }
+            // Both sides of the match, first table first. The texts of the second side are
+            // suffixed with the caller's table label. Metadata may be null or not calculated.
+            var sides = new[]
+            {
+                new
+                {
+                    Metadata = mds1,
+                    Names = Names1,
+                    NameOf = (Func<NamePair, string>)(p => p.Name1),
+                    RequiredText = DisplayText.alr(14771588),
+                    DuplicateText = DisplayText.alr(14771711)
+                },
+                new
+                {
+                    Metadata = mds2,
+                    Names = Names2,
+                    NameOf = (Func<NamePair, string>)(p => p.Name2),
+                    RequiredText = DisplayText.alr(14782486) + secondTableDisplayName,
+                    DuplicateText = DisplayText.alr(14782572) + secondTableDisplayName
+                }
+            };
+            // The rules run one after another, so errors are grouped by rule and not by side.
+            // Every pair needs both names.
             foreach (var c in this)
-            {
-                // Every pair needs both names; the second message is suffixed with the caller's
-                // table label.
-                ValidationUtil.ValidateRequiredStringProperty(res, c.Name1, DisplayText.alr(14771588));
-                ValidationUtil.ValidateRequiredStringProperty(res, c.Name2, DisplayText.alr(14782486) + secondTableDisplayName);
-            }
+                foreach (var side in sides)
+                    ValidationUtil.ValidateRequiredStringProperty(res, side.NameOf(c), side.RequiredText);
             // Duplicates are checked on each side independently, so one input column may not
             // appear twice.
-            ValidationUtil.ValidateDuplicateNames(res, Names1, DisplayText.alr(14771711), false);
-            ValidationUtil.ValidateDuplicateNames(res, Names2, DisplayText.alr(14782572) + secondTableDisplayName, false);
+            foreach (var side in sides)
+                ValidationUtil.ValidateDuplicateNames(res, side.Names, side.DuplicateText, false);
             // Existence is checked per side, only when that side's metadata is calculated.
-            if (MetaDataset.IsCalculated(mds1))
-                ValidationUtil.ValidateColumnsExistence(res, mds1.Dataset, Names1);
-            if (MetaDataset.IsCalculated(mds2))
-                ValidationUtil.ValidateColumnsExistence(res, mds2.Dataset, Names2);
+            foreach (var side in sides)
+                if (MetaDataset.IsCalculated(side.Metadata))
+                    ValidationUtil.ValidateColumnsExistence(res, side.Metadata.Dataset, side.Names);
         }
 
         /// <summary>
